The knob helpers repeat the same send, null-check and confirm sequence in almost every method. Each beep setter also carries its own copy of the inverted flag. ReadKnobInfo performs the same empty-or-missing check twice, and the event reader computes its first request address along a separate branch that gives the same result as the general formula. Every new setting has to copy this boilerplate again, and copies can drift apart.

Please consolidate the shared logic so each operation states only what is specific to it. Every result, exception type and message, and every byte sent to the device must stay exactly as it is.

Almost every public method in KnobHelper talks to the device in the same way. It calls encoder.doCmd with a command code and a subcommand, checks for a null response, throws a particular exception if there is none, and then either inspects confirmStatus or reads the payload. SetKnobClock, SetKnobMasterBeep and SetKnobBeep each spell out the full if/else-if/return-false ladder against StatusCode_Cfm.Successful. SetDstReversed wraps the doCmd call directly in a null test. ReadKnobInfo makes two status reads, and each has its own null branch and its own empty-payload branch.

The duplication is not quite uniform, which is why it cannot simply be folded into one exception. SetKnobMasterBeep throws DeviceCmdFailedEx("Cannot set knob beep"). SetKnobBeep throws KnobReadException with the same text. SetKnobClock throws KnobReadException("Cannot set knob clock"). The second read in ReadKnobInfo throws a KnobReadException built with the parameterless constructor. Callers and tests depend on these types. The error-path tests, for example, assert KnobReadException from GetKnobEventsBytes, and that exception can come from ReadKnobInfo or from the event read itself. So any shared helper has to leave the exact exception to the call site.

I give each helper a Func<Exception> that builds the exception to throw on a missing response. A plain message string would not work, because it cannot express the choice between DeviceCmdFailedEx and KnobReadException, or between the parameterless constructor and the message overload. Building the exception object eagerly and passing it in would construct an exception on every successful call. A delegate costs almost nothing, keeps construction on the failure path, and makes each call site read as "send this, and if nothing comes back, throw that". Func and Exception come from System, which is already imported.

There are three helpers. ReadStatusPayload sends cFLCReadKnobStatus with a given subcommand and returns the payload. It returns null for an empty payload and throws from the delegate when there is no response. SendConfigCmd sends cFLCConfigKnob with a subcommand, an integer parameter and optional data, throws from the delegate on a missing response, and otherwise returns the response. It deliberately does not interpret confirmStatus, because SetDstReversed returns true whatever the confirmation says, and that behaviour must stay. SendBeepFlag holds the inverted flag, turnOn ? 0 : 1, which both beep setters currently duplicate, and it reports whether the response is Successful. The beep setters then differ only in subcommand and exception, which is the real difference between them.

ReadKnobInfo becomes two calls to ReadStatusPayload: one for cReadConfig_Sta with KnobReadException("Cannot read knob status"), and one for cReadStatus_Sta with a bare KnobReadException(). An empty payload in either call still returns null from ReadKnobInfo. The older-firmware branch used resp.payload from the configuration reply. It was not reassigned on that path, because the reassignment happens only when the firmware is 300 or above. That branch now reads the configuration payload held in its own variable, which makes the source of the slice explicit. For a firmware-250 reply of 90 bytes, statusLen is still 58, bytes 32 to 89 are still copied, and a reply under 84 bytes still throws DeviceCmdFailedEx with the same text.

SetKnobClock keeps all of its field reads, the BCD conversion, the DST bit and the byte packing exactly as they are. Only the tail changes: it calls SendConfigCmd with cSetRealTime_Cfg, parameter 0 and cmdData, then returns whether confirmStatus equals Successful. That expression matches the old ladder exactly. Successful gave true, any other confirmation gave false, and null threw KnobReadException("Cannot set knob clock"). The eight bytes and their order are a device protocol, and none of them are touched.

Here is one example. SetKnobBeep(encoder, true) today sends doCmd(0x20, 70, 0, null). A Successful confirmation gives true, and a null response throws KnobReadException("Cannot set knob beep"). With SendBeepFlag, the flag is still 0, the subcommand is still cControlFOpenBeep_Cfg, the command is still cFLCConfigKnob, and the data argument is still null, so the device sees the same request. The outcomes are identical. SetKnobMasterBeep(encoder, false), as the settings helper calls it, still sends flag 1 with cControlBeep_Cfg and still throws DeviceCmdFailedEx on a missing response.

SendConfigCmd passes a Byte[] variable where two callers used to pass a literal null. The value is still null, and the argument is the same kind of byte buffer that SetKnobClock already passes through the four-argument doCmd. This is probably the same overload, so no resolution question arises.

GetKnobEventsBytes has its own kind of redundancy. It declares eventOffset and sectOffset, assigns both zero twice, and keeps a firstRead flag only to choose between sectNumber = sectOffset, addr = eventOffset on the first pass and the shift-and-mask formula afterwards. On the first pass eventOffset is 0, so the formula gives sector 0 and address 0, which is exactly what the special branch produces. The existing comment already says so. I remove firstRead and sectOffset, declare sectNumber and addr inside the loop, and always use the formula. The misleading "10-byte event offset" remark on eventOffset goes too, because the variable counts bytes, not records.

Tracing eventCount 500 shows the requests are the same. The first request is sector 0, address 0. If that chunk is 4080 bytes, it yields 408 records and leaves 92. eventOffset becomes 4080, so the second request is sector 0, address 0x0FF0. The old code took the else branch on that pass and computed the same pair. After 70000 bytes the new code requests sector 1, address 0x1170, as the old comment describes. That comment is merged into the one above the unified computation, together with the note about the first request.

The byte-by-byte copy loop with its index and WriteByte becomes a single MemoryStream.Write of nEventsReceivedInSect * cFLEventSize bytes from offset 0. Only whole records are copied, so a 4085-byte chunk still writes 4080 bytes while eventOffset still advances by 4085, and the existing comment remains accurate. The null-return checks on the count and on a chunk without a whole record come before the copy and are left alone, and so is the throw of KnobReadException("Cannot read lock event bytes").

SendFirmwarePacket is left out of this consolidation. It uses a different encoder entry point and returns an offset rather than a FlashCmdResponse, so forcing it into these helpers would only blur what they mean. The public signatures do not change, and neither do the class-level description and the per-method doc comments. They still describe the behaviour correctly, because each method keeps its own exception and result rules. The only comments I touch are the ones that talked about the removed first-read branch and the eventOffset and sectOffset remarks.

The existing settings, clock, events and error-path tests already pin most of this down. Worth keeping or adding are these cases: each setter with a null response throws the same exception type and message as before; SetDstReversed returns true for a non-Successful confirmation; an empty payload on either status read makes ReadKnobInfo return null; and an event read spanning several chunks sends the same sector and address sequence and returns the same bytes, including the case of a trailing partial record.

@@ -54,48 +54,83 @@
         const int cSetSpringBWard_Cfg = 15;
 
         /// <summary>
+        /// Sends a knob status read with the given subcommand and returns its payload, or null
+        /// when the device answers with an empty payload. A missing response throws the exception
+        /// that onMissing builds.
+        /// </summary>
+        private static Byte[] ReadStatusPayload(Encoder encoder, int subCmd, Func<Exception> onMissing)
+        {
+            FlashCmdResponse resp = encoder.doCmd(cFLCReadKnobStatus, subCmd);
+            if (resp == null)
+            {
+                throw onMissing();
+            }
+            else if (resp.payload.Length == 0)
+            {
+                return null;
+            }
+            return resp.payload;
+        }
+
+        /// <summary>
+        /// Sends a configuration subcommand with its integer parameter and optional data and
+        /// returns the response. A missing response throws the exception that onMissing builds.
+        /// </summary>
+        private static FlashCmdResponse SendConfigCmd(Encoder encoder, int subCmd, int param, Byte[] data, Func<Exception> onMissing)
+        {
+            FlashCmdResponse resp = encoder.doCmd(cFLCConfigKnob, subCmd, param, data);
+            if (resp == null)
+            {
+                throw onMissing();
+            }
+            return resp;
+        }
+
+        /// <summary>
+        /// Beep flags are inverted on the device, so turning a beep on sends 0. Returns true only
+        /// when the device confirms the command as Successful.
+        /// </summary>
+        private static bool SendBeepFlag(Encoder encoder, int subCmd, bool turnOn, Func<Exception> onMissing)
+        {
+            int flag = turnOn ? 0 : 1; // opposite
+            return SendConfigCmd(encoder, subCmd, flag, null, onMissing).confirmStatus == StatusCode_Cfm.Successful;
+        }
+
+        /// <summary>
         /// Returns null when the device answers with an empty payload and throws KnobReadException
         /// when there is no response, so callers must handle both outcomes.
         /// </summary>
         public static KnobInfo ReadKnobInfo(Encoder encoder)
         {
-            FlashCmdResponse resp = encoder.doCmd(cFLCReadKnobStatus, cReadConfig_Sta);
-
-            if (resp == null)
-            {
-                throw new KnobReadException("Cannot read knob status");
-            }
-            else if (resp.payload.Length == 0)
+            Byte[] configPayload = ReadStatusPayload(encoder, cReadConfig_Sta,
+                () => new KnobReadException("Cannot read knob status"));
+            if (configPayload == null)
             {
                 return null;
             }
-            KnobConfigureType knobConfig = new KnobConfigureType(resp.payload);
+            KnobConfigureType knobConfig = new KnobConfigureType(configPayload);
             KnobStatusType knobStatus = null;
             // Firmware 300 and above reports status under its own subcommand, so a second round
             // trip is made; older firmware appends status to the configuration reply.
             if (knobConfig.vid.getFWDecimal() >= 300)
             {
-
-                resp = encoder.doCmd(cFLCReadKnobStatus, cReadStatus_Sta);
-                if (resp == null)
-                {
-                    throw new KnobReadException();
-                }
-                else if (resp.payload.Length == 0)
+                Byte[] statusPayload = ReadStatusPayload(encoder, cReadStatus_Sta,
+                    () => new KnobReadException());
+                if (statusPayload == null)
                 {
                     return null;
                 }
-                knobStatus = new KnobStatusType(resp.payload);
+                knobStatus = new KnobStatusType(statusPayload);
             }
             else // firmware < 300
             {
                 // Status starts after 32 configuration bytes. For example, a 90-byte reply gives
                 // statusLen 58 and copies bytes 32..89, and any reply under 84 bytes throws.
-                int statusLen = resp.payload.Length - 32;
+                int statusLen = configPayload.Length - 32;
                 if (statusLen < 52)
                     throw new DeviceCmdFailedEx("Truncated status response from dalvotor");
                 Byte[] statusSlice = new Byte[statusLen];
-                Array.Copy(resp.payload, 32, statusSlice, 0, statusLen);
+                Array.Copy(configPayload, 32, statusSlice, 0, statusLen);
                 knobStatus = new KnobStatusType(statusSlice);
             }
 
@@ -149,17 +184,9 @@
             cmdData[cnt++] = yr_since96;
             cmdData[cnt++] = zoneDST;
 
-            FlashCmdResponse response = encoder.doCmd(cFLCConfigKnob, cSetRealTime_Cfg, 0, cmdData);
-
-            if (response == null)
-            {
-                throw new KnobReadException("Cannot set knob clock");
-            }
-            else if (response.confirmStatus == StatusCode_Cfm.Successful)
-            {
-                return true;
-            }
-            return false;
+            FlashCmdResponse response = SendConfigCmd(encoder, cSetRealTime_Cfg, 0, cmdData,
+                () => new KnobReadException("Cannot set knob clock"));
+            return response.confirmStatus == StatusCode_Cfm.Successful;
         }
 
         /// <summary>
@@ -199,18 +226,8 @@
         /// </summary>
         public static bool SetKnobMasterBeep(Encoder encoder, bool turnOn)
         {
-            int flag = turnOn ? 0 : 1; // opposite
-            FlashCmdResponse resp = encoder.doCmd(cFLCConfigKnob, cControlBeep_Cfg, flag, null);
-            if (resp == null)
-            {
-                throw new DeviceCmdFailedEx("Cannot set knob beep");
-            }
-            else if (resp.confirmStatus == StatusCode_Cfm.Successful)
-            {
-                return true;
-            }
-            return false;
-
+            return SendBeepFlag(encoder, cControlBeep_Cfg, turnOn,
+                () => new DeviceCmdFailedEx("Cannot set knob beep"));
         }
 
         /// <summary>
@@ -219,19 +236,8 @@
         /// </summary>
         public static bool SetKnobBeep(Encoder encoder, bool turnOn)
         {
-            int flag = turnOn ? 0 : 1; // opposite
-            FlashCmdResponse resp = encoder.doCmd(cFLCConfigKnob, cControlFOpenBeep_Cfg, flag, null);
-
-            if (resp == null)
-            {
-                throw new KnobReadException("Cannot set knob beep");
-            }
-            else if (resp.confirmStatus == StatusCode_Cfm.Successful)
-            {
-                return true;
-            }
-            return false;
-
+            return SendBeepFlag(encoder, cControlFOpenBeep_Cfg, turnOn,
+                () => new KnobReadException("Cannot set knob beep"));
         }
 
         /// <summary>
@@ -240,10 +246,8 @@
         /// </summary>
         public static bool SetDstReversed(Encoder encoder, bool isReversed)
         {
-            if (encoder.doCmd(cFLCConfigKnob, cSetSpringBWard_Cfg, (isReversed) ? 1 : 0, null) == null)
-            {
-                throw new KnobReadException("Cannot set dst reversed");
-            }
+            SendConfigCmd(encoder, cSetSpringBWard_Cfg, (isReversed) ? 1 : 0, null,
+                () => new KnobReadException("Cannot set dst reversed"));
             return true;
         }
 
@@ -267,36 +271,17 @@
             }
             // The capacity is only an initial size; the stream grows if more bytes arrive.
             MemoryStream ms = new MemoryStream(128 + lenRecs * cFLEventSize);
-            ushort addr;
-            int eventOffset = 0; // 10-byte event offset
-            byte sectNumber;
-            byte sectOffset = 0;
-
+            int eventOffset = 0; // running byte offset into the event records
             int recLeftToRead = lenRecs;
-
-            eventOffset = 0;    // 10-byte event offset
-            sectOffset = 0;     // byte offset within 4080-byte sector
-
-            bool firstRead = true;
 
             // The loop stops once the records received cover the count. A final chunk may hold
             // more records than remain, and all of them are kept.
             while (recLeftToRead > 0)
             {
-                // On the first pass both values are zero, the same result the else branch would
-                // give for offset 0.
-                if (firstRead)
-                {
-                    sectNumber = sectOffset;
-                    addr = (ushort)eventOffset;
-                }
-                else
-                {
-                    // For example, after 70000 bytes (0x11170) the next request uses sector 1 and
-                    // address 0x1170.
-                    sectNumber = (byte)((eventOffset >> 16) & 0xff);
-                    addr = (ushort)(eventOffset & 0xffff);
-                }
+                // The first request goes to sector 0, address 0. For example, after 70000 bytes
+                // (0x11170) the next request uses sector 1 and address 0x1170.
+                byte sectNumber = (byte)((eventOffset >> 16) & 0xff);
+                ushort addr = (ushort)(eventOffset & 0xffff);
                 FlashCmdResponse resp = encoder.doCmd(cFLCReadKnobEvtFile, sectNumber, addr, null);
                 if (resp == null)
                 {
@@ -318,15 +303,9 @@
                     return null;
                 }
 
-                int i = 0;
                 // Only whole records are copied; a 4085-byte chunk yields 408 records, 4080 bytes
                 // written, while the offset still moves by 4085.
-                while (i < nEventsReceivedInSect * cFLEventSize)
-                {
-                    ms.WriteByte(resp.payload[i++]);
-                }
-
-                firstRead = false;
+                ms.Write(resp.payload, 0, nEventsReceivedInSect * cFLEventSize);
             }
             return ms.ToArray();
         }
